The framed channel only moves whole frames as byte arrays. To send a file, the caller must first load the entire payload into memory. On receipt, the whole body is allocated up front, which can be as much as 64 MiB per frame. Both sides need a way to move a frame body straight between the channel and another stream in bounded chunks. On receipt, the caller should still be able to keep small, unexpected frames as ordinary byte arrays. The wire format must stay exactly the same, so existing peers and the current send/receive calls keep working unchanged.

Today `WyslijAsync` takes a `ReadOnlyMemory<byte>` holding the complete frame body. It builds a 5-byte header (type, then little-endian length) and writes header and data under `_zapis`. `OdbierzAsync` reads the header, checks the length against `maksRozmiar` and allocates `new byte[rozmiar]` before reading the body in one go. The class exposes a `BlokadaPlikow` semaphore, so file transfer is probably one of its real jobs. For that use the current API forces the whole file chunk into memory on both ends: the sender must materialise it, and the receiver must allocate it before it can write it anywhere. With the default limit of 67108864 bytes, that is up to 64 MiB of transient allocation per frame on each side, and on the large object heap.

The protocol itself does not need buffering. The header announces the length before the data, so a sender that knows the length in advance can stream the body from a source. A receiver that knows the length can copy exactly that many bytes to a destination. Nothing about the wire changes: same header, same length field, same byte order. This matters because peers and the relay server depend on it.

On the send side I add a method that takes a source `Stream` and an `int` length. It writes the header, then loops: read up to a chunk from the source, write it to `_strumien`, and decrement the remaining count until it reaches zero. The whole frame stays under `_zapis`, just as in `WyslijAsync`, so a concurrent small message cannot land in the middle of a streamed body. The chunk buffer is rented from `ArrayPool<byte>.Shared`, which needs `using System.Buffers;`, and returned in the `finally`. The chunk size is a new constant of 81920 bytes, which only affects local buffering. The header construction moves into a small static helper so both send paths produce identical bytes. `WyslijAsync` calls it with `dane.Length`, so its output does not change.

The tricky edge case on send is a source that ends before the declared length. At that point the header has already promised the full length, and part of the body may already be on the wire. Throwing alone would leave the peer waiting for bytes that never come, and it would misread whatever frame followed as body data. I therefore dispose the channel before throwing `EndOfStreamException`. The `Interlocked` guard in `Dispose` makes that safe even if the owner disposes again later. A negative length is rejected up front with `ArgumentOutOfRangeException`, before anything is written. I do not cap the length at `MaksRozmiar` on send, because `WyslijAsync` does not either; the receiver's limit is what counts.

On the receive side, a plain "read into this stream" method would be unsafe to use. The caller usually cannot know the type of the next frame in advance, and an error or control frame should not be poured into a file. So the new receive method takes a `Func<TypKomunikatu, Stream?>` that is called once the header is known. If it returns a stream, the body is copied there in chunks with `ReadExactlyAsync` per chunk. The result carries the type, the size and `Dane = null`. If it returns null, the body is buffered into an array exactly as `OdbierzAsync` does. A closed connection still yields null for the whole result.

To avoid a second copy of the header logic, I extract reading and validating the header into a private helper. It returns null on a short header and throws `InvalidDataException` on a bad size, with the same message. `OdbierzAsync` then allocates and reads the body from the helper's result. Its behaviour is unchanged: same null on fewer than 5 header bytes, same exception text, same size check before allocation, and same `EndOfStreamException` from `ReadExactlyAsync` on a truncated body. The `maksRozmiar` limit applies equally to the streaming receive. A caller expecting larger file chunks passes its own limit, just as the handshake code passes 16 or 4096 today.

As an example, take a 200000-byte payload of some type. Under the present lines, the sender needs a 200000-byte array, and the header is the type byte followed by 40 0D 03 00. The receiver allocates another 200000 bytes. Under the new lines the header bytes are identical. The body goes out as chunks of 131072 and 68928 bytes, because the shared pool rounds a rented 81920-byte buffer up to 131072, and the receiver writes the same two chunk sizes to its destination without ever holding more than one pooled buffer. Now take a source declared as 200000 bytes that ends after 150000. Header and 150000 bytes are written, the next read returns 0, the channel is disposed, and `EndOfStreamException` reaches the caller.

Cancellation mid-body leaves the stream desynchronised. `WyslijAsync` already has the same exposure between its header and data writes, and I keep that behaviour consistent rather than changing semantics there. The file's opening comment gains a sentence about streamed bodies. Its statement about reads taking no lock stays true, since the new receive path also relies on a single reader.

Tests should pin down four things. A streamed send must be byte-for-byte identical to `WyslijAsync` with the same data, including a zero-length body that writes only the header. A short source must dispose the channel and throw. The selector's null branch must return the same array `OdbierzAsync` would. An oversize header must throw `InvalidDataException` through both receive methods before the selector is ever called.

@@ -1,8 +1,10 @@
 /*
  * Sends and receives typed binary frames over a stream: a 1-byte type, a 4-byte little-endian
  * length, then the data. Writes from several callers are serialised by a semaphore. Reads take no
- * lock, so they rely on a single reader at a time.
+ * lock, so they rely on a single reader at a time. Frame bodies can also be streamed to or from
+ * another stream in fixed-size chunks, so large payloads need not be held in memory whole.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.IO;
 using System.Threading;
@@ -20,6 +22,11 @@
     /// </summary>
     public const int MaksRozmiar = 67108864;
 
+    /// <summary>
+    /// Size of one chunk when a frame body is streamed; the frame format itself is unchanged.
+    /// </summary>
+    private const int RozmiarPorcji = 81920;
+
     private readonly Stream _strumien;
     private readonly SemaphoreSlim _zapis = new(1, 1);
     public string AdresZdalny { get; }
@@ -35,9 +42,7 @@
 
     public async Task WyslijAsync(TypKomunikatu typ, ReadOnlyMemory<byte> dane = default, CancellationToken ct = default)
     {
-        var naglowek = new byte[5];
-        naglowek[0] = (byte)typ;
-        BinaryPrimitives.WriteInt32LittleEndian(naglowek.AsSpan(1), dane.Length);
+        var naglowek = ZbudujNaglowek(typ, dane.Length);
         // Header, data and flush all happen under one lock, so concurrent senders cannot
         // interleave frames.
         await _zapis.WaitAsync(ct);
@@ -51,8 +56,95 @@
         finally { _zapis.Release(); }
     }
 
+    /// <summary>
+    /// Wysyła ramkę, której dane są czytane porcjami ze strumienia, bez trzymania całości w pamięci.
+    /// </summary>
+    public async Task WyslijZeStrumieniaAsync(TypKomunikatu typ, Stream zrodlo, int dlugosc, CancellationToken ct = default)
+    {
+        if (dlugosc < 0)
+            throw new ArgumentOutOfRangeException(nameof(dlugosc));
+        await _zapis.WaitAsync(ct);
+        var bufor = ArrayPool<byte>.Shared.Rent(RozmiarPorcji);
+        try
+        {
+            await _strumien.WriteAsync(ZbudujNaglowek(typ, dlugosc), ct);
+            for (int pozostalo = dlugosc; pozostalo > 0;)
+            {
+                int n = await zrodlo.ReadAsync(bufor.AsMemory(0, Math.Min(pozostalo, bufor.Length)), ct);
+                if (n == 0)
+                {
+                    // The header already promised dlugosc bytes; the peer would misread every
+                    // following frame, so the channel is closed.
+                    Dispose();
+                    throw new EndOfStreamException("Źródło skończyło się przed zadeklarowaną długością.");
+                }
+                await _strumien.WriteAsync(bufor.AsMemory(0, n), ct);
+                pozostalo -= n;
+            }
+            await _strumien.FlushAsync(ct);
+        }
+        finally
+        {
+            _zapis.Release();
+            ArrayPool<byte>.Shared.Return(bufor);
+        }
+    }
+
+    private static byte[] ZbudujNaglowek(TypKomunikatu typ, int dlugosc)
+    {
+        var naglowek = new byte[5];
+        naglowek[0] = (byte)typ;
+        BinaryPrimitives.WriteInt32LittleEndian(naglowek.AsSpan(1), dlugosc);
+        return naglowek;
+    }
+
     /// <summary>null = połączenie zamknięte.</summary>
     public async Task<(TypKomunikatu Typ, byte[] Dane)?> OdbierzAsync(CancellationToken ct = default, int maksRozmiar = MaksRozmiar)
+    {
+        var naglowek = await OdbierzNaglowekAsync(maksRozmiar, ct);
+        if (naglowek is null)
+            return null;
+        // A body cut short throws from ReadExactlyAsync.
+        var dane = new byte[naglowek.Value.Rozmiar];
+        if (dane.Length > 0)
+            await _strumien.ReadExactlyAsync(dane, ct);
+        return (naglowek.Value.Typ, dane);
+    }
+
+    /// <summary>
+    /// Jak OdbierzAsync, ale gdy <paramref name="cel"/> zwróci strumień dla typu ramki, dane są do niego
+    /// kopiowane porcjami i Dane = null. null = połączenie zamknięte.
+    /// </summary>
+    public async Task<(TypKomunikatu Typ, int Rozmiar, byte[]? Dane)?> OdbierzDoStrumieniaAsync(Func<TypKomunikatu, Stream?> cel, CancellationToken ct = default, int maksRozmiar = MaksRozmiar)
+    {
+        var naglowek = await OdbierzNaglowekAsync(maksRozmiar, ct);
+        if (naglowek is null)
+            return null;
+        var (typ, rozmiar) = naglowek.Value;
+        var docelowy = cel(typ);
+        if (docelowy is null)
+        {
+            var dane = new byte[rozmiar];
+            if (rozmiar > 0)
+                await _strumien.ReadExactlyAsync(dane, ct);
+            return (typ, rozmiar, dane);
+        }
+        var bufor = ArrayPool<byte>.Shared.Rent(RozmiarPorcji);
+        try
+        {
+            for (int pozostalo = rozmiar; pozostalo > 0;)
+            {
+                int n = Math.Min(pozostalo, bufor.Length);
+                await _strumien.ReadExactlyAsync(bufor.AsMemory(0, n), ct);
+                await docelowy.WriteAsync(bufor.AsMemory(0, n), ct);
+                pozostalo -= n;
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(bufor); }
+        return (typ, rozmiar, null);
+    }
+
+    private async Task<(TypKomunikatu Typ, int Rozmiar)?> OdbierzNaglowekAsync(int maksRozmiar, CancellationToken ct)
     {
         var naglowek = new byte[5];
         // Fewer than 5 header bytes, including a header cut short, means the peer closed, and the
@@ -60,14 +152,10 @@
         if (await _strumien.ReadAtLeastAsync(naglowek, 5, throwOnEndOfStream: false, ct) < 5)
             return null;
         int rozmiar = BinaryPrimitives.ReadInt32LittleEndian(naglowek.AsSpan(1));
-        // The size is checked before allocating, so a corrupt length cannot force a huge buffer. A
-        // body cut short throws from ReadExactlyAsync.
+        // The size is checked before allocating, so a corrupt length cannot force a huge buffer.
         if (rozmiar < 0 || rozmiar > maksRozmiar)
             throw new InvalidDataException("Nieprawidłowy rozmiar komunikatu.");
-        var dane = new byte[rozmiar];
-        if (rozmiar > 0)
-            await _strumien.ReadExactlyAsync(dane, ct);
-        return ((TypKomunikatu)naglowek[0], dane);
+        return ((TypKomunikatu)naglowek[0], rozmiar);
     }
 
     public void Dispose()
